The pair-based Contains and Remove on the dictionary compare values by reference. A stored boxed number or a built-up string never matches an equal value passed in a pair. Contains reports false and Remove leaves the entry in place. Both should compare values by equality, as collection users expect.

Right now both Contains(KeyValuePair) and Remove(KeyValuePair) first check the key, then compare this._items[item.Key] == item.Value. Both operands are typed as Object, so == is reference equality. The comment on Remove even says so: a stored boxed 5 never matches a separately boxed 5. The same goes for strings that are equal but built at runtime rather than interned. Values here are mostly boxed primitives and strings read from XML, so the pair overloads almost never find a match unless the caller passes back the very instance it got out. That breaks the ICollection<T> contract, which compares with the default equality.

I want Contains to be the single place that decides whether a pair matches. It will use TryGetValue to fetch the stored value in one lookup and compare with Object.Equals. Object.Equals handles nulls on either side, so a stored null still matches only a null item value, as it does today. Remove then becomes Contains(item) followed by removing the key. I prefer that to giving each method its own comparison, because two copies are how the current reference bug got into both. EqualityComparer<object>.Default would behave the same for Object, but Object.Equals is shorter.

Nothing else in the class compares values. The key-based Remove, ContainsKey and TryGetValue are unaffected. Key equality still comes from XmlQualifiedName, so ("id","urn:a") and ("id","urn:b") stay separate. The Remove comment describes the old reference behaviour and has to be rewritten. Contains deserves a short summary of the new rule. A test should store a boxed int and check that Contains and Remove succeed with a freshly boxed equal value. It should check that a different value leaves the entry alone, and that a null value matches a null pair.

Take an entry ("n","") holding a boxed 5 and a pair carrying another boxed 5. Today Contains returns false, Remove returns false, and Count is unchanged. With the new lines, Contains returns true, Remove returns true, and the entry is gone. A pair carrying 6 still gives false in both cases.

@@ -133,18 +133,27 @@
             this._items.Add(item.Key, item.Value);
         }
 
+        /// <summary>
+        /// Removes the entry only when the stored value equals item.Value under Object.Equals,
+        /// the same test Contains applies.
+        /// </summary>
         public bool Remove(KeyValuePair<XmlQualifiedName, Object> item)
         {
-            // == on object is reference equality. A stored boxed 5 will not match a pair carrying
-            // a separately boxed 5, so this returns false and keeps the entry.
-            return this._items.ContainsKey(item.Key) && this._items[item.Key] == item.Value && this._items.Remove(item.Key);
+            // A stored boxed 5 matches a pair carrying a separately boxed 5, so the entry is removed.
+            return Contains(item) && this._items.Remove(item.Key);
         }
 
         public void Clear() { this._items.Clear(); }
 
+        /// <summary>
+        /// Compares values with Object.Equals, as ICollection&lt;T&gt;.Contains expects, so boxed
+        /// value types and equal strings match even when they are different instances. A stored
+        /// null matches only a null item value.
+        /// </summary>
         public bool Contains(KeyValuePair<XmlQualifiedName, Object> item)
         {
-            return this._items.ContainsKey(item.Key) && this._items[item.Key] == item.Value;
+            Object stored;
+            return this._items.TryGetValue(item.Key, out stored) && Object.Equals(stored, item.Value);
         }
 
         /// <summary>
